A sync snapshot is all or nothing today. Building one reads every row of the sales, stock movement, cash, account and log tables, even when the receiving terminal only needs current products and orders. Those tables probably only grow, so every snapshot keeps getting heavier. Let the code that builds a snapshot leave out chosen groups of history tables, without querying them. The receiver must be able to tell a table that was left out from one that is really empty. Snapshots built the way they are today must keep the same content and the same JSON.

RestSyncPayload.From takes only an AppDbContext and fills the lists by calling AsNoTracking and ToList on one DbSet after another. Its own comment says that no Where clause or paging is applied. The caller therefore has no say in what is read: Sales, SaleItems, StockMovements and CallerCallLogs come back whole each time, next to Products, which a terminal plainly needs.

The cost falls on exactly the tables that behave like ledgers. Judging by their names, sales, payments, movements, account transactions and logs gain rows with every working day, while a product list stays roughly level. A snapshot thus probably becomes dominated by rows that a terminal taking orders hardly looks at, and ToList holds all of them in memory before anything is sent.

The obvious first thought is a date filter on those sets. I decide against it, because it would rest on a suitable date column in each entity, and I would have to check every model for one. A partly filled list is also harder to interpret on the other side than a missing one. Leaving a whole table out is a coarser choice, but it has a clear meaning and needs nothing from the entities.

The second thought is one switch per table. That gives the caller many ways to build something inconsistent, such as sale items without their sales. I prefer four groups in a flags enum, RestSyncHistory. Sales covers Sales, SalePayments, SaleItems and RestaurantReturnRecords. Movements covers StockMovements and CashTransactions. Accounts covers the customer and courier account transactions, and Logs covers CallerCallLogs and OrderReopenLogs.

I deliberately keep live data out of the groups. QrWaiterCalls and DaySessions sit among the log-like sets in From, but a waiter call may still be waiting for an answer and a day session may still be open, so both are always read. Couriers and CallerIdSettings are reference data and settings, and they stay unconditional as well. The option is about history, and a terminal should not be able to lose something it is working on through it.

From gains a second parameter, omit, with the default RestSyncHistory.None. The data service calls RestSyncPayload.From(db) and then assigns ServerStamp, and that call still compiles and still reads every set. I phrase the parameter as what to leave out rather than what to include, because the zero value then means the full snapshot. A list of inclusions would need a non-zero default and would make a forgotten argument dangerous.

Inside From, a small generic local function, LoadHistory, makes the decision in one place. It takes the group and the set, and it either runs the same AsNoTracking and ToList as before or returns a new empty list. Passing db.Sales as an argument does not execute a query, because a DbSet is only enumerated when ToList runs, so an omitted table costs no round trip. The sets that are read keep their present order.

An empty list alone is not enough, though. Every collection already defaults to an empty list, so a receiver looking at Sales with zero items cannot know whether the shop has no sales or whether they were not loaded. If the receiving side replaces its local tables with what arrives, which it probably does, that confusion would wipe local history. The payload therefore has to say what it lacks, and that is the job of the OmittedHistory property.

The payload travels as JSON, so a new property needs care. I mark OmittedHistory with JsonIgnore under the WhenWritingDefault condition. Its default is None, so a full snapshot is written without the new member and its JSON stays as it is today. In the other direction, a payload that lacks the member deserializes with OmittedHistory at None, which is the right reading, since a server without the option only ever sends everything. The attribute lives in System.Text.Json.Serialization, the same serializer that the sync service already uses.

Take a database with three sales, five sale items and two stock movements. Under the present lines the only possible call, From(db), gives lists of three, five and two. Under the new lines that call gives the same three lists, with OmittedHistory at None. From(db, RestSyncHistory.Sales | RestSyncHistory.Logs) gives zero sales and zero sale items but still two stock movements, skips six queries in all, and sets OmittedHistory to the combined value 9.

For the receiving side I add a method, Carries, so that nobody has to write the bit test by hand and get it backwards. With the value 9 from that example, Carries(RestSyncHistory.Sales) is false and Carries(RestSyncHistory.Movements) is true. Asking about Sales and Movements together gives false, because it only answers true when none of the named groups was omitted. Being a method, it does not show up in the JSON, whereas a computed property would.

The edge cases are few. Passing All skips the ten history queries and still loads everything else. An undefined bit in omit matches no group, so it skips nothing, and I mask it with All before storing it so that the payload never claims an omission that did not happen. The enum values are written out as explicit powers of two and commented as part of the payload, because renumbering them later would change the meaning of data already in transit between two versions.

Nothing asks for a reduced snapshot yet, and the order of the next steps matters. The code that applies a payload on a terminal still has to be checked, and it should consult Carries before it touches a history table. Only then should the service let a terminal request an omission. Until that happens the default keeps everyone on full snapshots. Rows that stay in may also refer to omitted ones, so a terminal should start from a full snapshot and use reduced ones only afterwards.

A test should pin down the default first: From(db) against a seeded in-memory context returns all rows, and the serialized text contains no OmittedHistory member. A second test should omit each group alone and check that exactly its own lists are empty while the others stay filled. A third should serialize and deserialize a payload that omits Sales and confirm that Carries gives the same answers on both sides. The comments that promise a read of every listed set also need rewording, since that now holds only for the default.

@@ -2,13 +2,15 @@
  * Defines the data shapes for REST syncing of a point-of-sale database. The shapes are a numeric
  * stamp, single entity changes grouped into a bundle from a named terminal, a snapshot of many
  * tables, terminal heartbeat and status records, and a bill print request. RestSyncPayload.From is
- * the only member that queries anything: it reads each listed DbSet with AsNoTracking and ToList.
+ * the only member that queries anything: it reads each listed DbSet with AsNoTracking and ToList,
+ * except the RestSyncHistory groups that its caller chooses to leave out.
  * The other types carry only defaults and one computed property, and callers fill them through
  * their public setters.
  */
 using CYVATIX.Data;
 using CYVATIX.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json.Serialization;
 
 namespace CYVATIX.Services;
 
@@ -49,6 +51,38 @@
         = new();
 }
 
+/// <summary>
+/// Groups of history tables that a snapshot may leave out. The numbers travel inside the payload,
+/// so an existing value must keep its meaning.
+/// </summary>
+[Flags]
+public enum RestSyncHistory
+{
+    None = 0,
+
+    /// <summary>
+    /// Sales, SalePayments, SaleItems and RestaurantReturnRecords.
+    /// </summary>
+    Sales = 1,
+
+    /// <summary>
+    /// StockMovements and CashTransactions.
+    /// </summary>
+    Movements = 2,
+
+    /// <summary>
+    /// CustomerAccountTransactions and CourierAccountTransactions.
+    /// </summary>
+    Accounts = 4,
+
+    /// <summary>
+    /// CallerCallLogs and OrderReopenLogs.
+    /// </summary>
+    Logs = 8,
+
+    All = Sales | Movements | Accounts | Logs
+}
+
 public sealed class RestSyncPayload
 {
     /// <summary>
@@ -58,21 +92,35 @@
     public long ServerStamp { get; set; }
 
     /// <summary>
-    /// Runs one query per set in the order written, and ToList loads each one at once. AsNoTracking
+    /// Runs one query per loaded set in the order written, and ToList loads each at once. AsNoTracking
     /// keeps the loaded entities out of db's change tracker, so editing them afterwards does not
-    /// mark them for saving through db. No Where clause or paging is applied here.
-    /// </summary>
-    public static RestSyncPayload From(AppDbContext db)
+    /// mark them for saving through db. No Where clause or paging is applied here: a history set is
+    /// either read whole or, when omit names its group, not queried at all.
+    /// </summary>
+    public static RestSyncPayload From(
+        AppDbContext db,
+        RestSyncHistory omit = RestSyncHistory.None)
     {
+        List<T> LoadHistory<T>(
+            RestSyncHistory part,
+            IQueryable<T> set)
+            where T : class
+        {
+            return (omit & part) == RestSyncHistory.None
+                ? set.AsNoTracking().ToList()
+                : new List<T>();
+        }
+
         return new RestSyncPayload
         {
+            OmittedHistory = omit & RestSyncHistory.All,
             Products = db.Products.AsNoTracking().ToList(),
-            Sales = db.Sales.AsNoTracking().ToList(),
-            SalePayments = db.SalePayments.AsNoTracking().ToList(),
-            SaleItems = db.SaleItems.AsNoTracking().ToList(),
+            Sales = LoadHistory(RestSyncHistory.Sales, db.Sales),
+            SalePayments = LoadHistory(RestSyncHistory.Sales, db.SalePayments),
+            SaleItems = LoadHistory(RestSyncHistory.Sales, db.SaleItems),
             RecipeItems = db.RecipeItems.AsNoTracking().ToList(),
-            StockMovements = db.StockMovements.AsNoTracking().ToList(),
-            CashTransactions = db.CashTransactions.AsNoTracking().ToList(),
+            StockMovements = LoadHistory(RestSyncHistory.Movements, db.StockMovements),
+            CashTransactions = LoadHistory(RestSyncHistory.Movements, db.CashTransactions),
             Users = db.Users.AsNoTracking().ToList(),
             QuickCategories = db.QuickCategories.AsNoTracking().ToList(),
             QuickProducts = db.QuickProducts.AsNoTracking().ToList(),
@@ -86,15 +134,15 @@
             CategoryExtraGroups = db.CategoryExtraGroups.AsNoTracking().ToList(),
             RestaurantCustomers = db.RestaurantCustomers.AsNoTracking().ToList(),
             RestaurantOrderPayments = db.RestaurantOrderPayments.AsNoTracking().ToList(),
-            RestaurantReturnRecords = db.RestaurantReturnRecords.AsNoTracking().ToList(),
-            CustomerAccountTransactions = db.CustomerAccountTransactions.AsNoTracking().ToList(),
+            RestaurantReturnRecords = LoadHistory(RestSyncHistory.Sales, db.RestaurantReturnRecords),
+            CustomerAccountTransactions = LoadHistory(RestSyncHistory.Accounts, db.CustomerAccountTransactions),
             CallerIdSettings = db.CallerIdSettings.AsNoTracking().ToList(),
-            CallerCallLogs = db.CallerCallLogs.AsNoTracking().ToList(),
+            CallerCallLogs = LoadHistory(RestSyncHistory.Logs, db.CallerCallLogs),
             QrWaiterCalls = db.QrWaiterCalls.AsNoTracking().ToList(),
             DaySessions = db.DaySessions.AsNoTracking().ToList(),
-            OrderReopenLogs = db.OrderReopenLogs.AsNoTracking().ToList(),
+            OrderReopenLogs = LoadHistory(RestSyncHistory.Logs, db.OrderReopenLogs),
             Couriers = db.Couriers.AsNoTracking().ToList(),
-            CourierAccountTransactions = db.CourierAccountTransactions.AsNoTracking().ToList(),
+            CourierAccountTransactions = LoadHistory(RestSyncHistory.Accounts, db.CourierAccountTransactions),
             OnlineOrders = db.OnlineOrders.AsNoTracking().ToList(),
             OnlineOrderItems = db.OnlineOrderItems.AsNoTracking().ToList(),
             CustomerRegistrations = db.CustomerRegistrations.AsNoTracking().ToList()
@@ -103,7 +151,8 @@
 
     /// <summary>
     /// Each collection defaults to an empty list, so a payload built by hand, or one missing some
-    /// sets, still exposes non-null lists.
+    /// sets, still exposes non-null lists. An empty history list can therefore mean that the table
+    /// has no rows or that it was left out; OmittedHistory tells the two apart.
     /// </summary>
     public List<Product> Products { get; set; }
         = new();
@@ -204,6 +253,22 @@
     public List<OnlineOrderItem> OnlineOrderItems { get; set; } = new();
 
     public List<CustomerRegistration> CustomerRegistrations { get; set; } = new();
+
+    /// <summary>
+    /// The history groups that were not loaded. None is not written to the JSON, so a full snapshot
+    /// looks the same as one from a server without this property, and reads back as None.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public RestSyncHistory OmittedHistory { get; set; }
+
+    /// <summary>
+    /// True when none of the named groups was left out, so their lists can be taken as the whole
+    /// table even when they are empty.
+    /// </summary>
+    public bool Carries(RestSyncHistory history)
+    {
+        return (OmittedHistory & history) == RestSyncHistory.None;
+    }
 }
 
 public sealed class RestTerminalHeartbeat
